Review type validation gives wrong answers in two cases. If neither a review type key nor a code has been entered but the case type is set, validation can succeed: the load falls back to matching on the set properties and probably picks some review type of that case type. If a code exists only under a different case type, the user is told the review type does not exist, when the real problem is that it belongs to another case type. Validation should reject an empty review type and name the case type mismatch correctly.

ValidateReviewType first records the key of the wanted case type, or 0 when CaseType is null, and keeps a copy of Code. It then calls Load and judges the result. If the load failed, returned no data, or left ReviewTypeKey at 1 or below, it fails with "There is no review type " plus the code. If the load worked but the loaded CaseType.CaseTypeKey differs from the wanted one, it fails with the message saying the review type is not a review type of the case's case type. Both failures use BusinessRules.InvalidReviewType.

The first problem comes from what Load does when it is given nothing to go on. With ReviewTypeKey at 1 or below and a blank Code, Load falls through to base.Load(). Its own summary says that loads the first row matching the set properties. The CaseType is usually set before validation; the case review page copies the case's case type key into ReviewType.CaseType before it validates. So the fallback probably finds the first review type of that case type. ReviewTypeKey then rises above 1, the case type matches, and validation reports success for a review type nobody chose. The component has also been filled in with that arbitrary row.

The second problem comes from the code path in Load. When CaseType has a key above 1, the lookup by code is limited to that case type with CASETYPEKEY = @p1. A code that exists only under another case type therefore produces no key, Load returns Result.NoDataFound, and validation reports that the review type does not exist. The mismatch message is only reachable through the key path, where the row is loaded unfiltered and its case type compared afterwards. Loading the same review type by key or by code should not produce two different verdicts.

Here is an example. CaseType key is 12, ReviewTypeKey is 0, and Code is "FIN", which exists only under case type 15. Today the filtered scalar returns null and the user sees "There is no review type FIN.". After the fix, the unfiltered count finds one row and the user sees "The review type FIN is not a review type of the case's case type.". A second example: CaseType key 12, ReviewTypeKey 0, Code blank. Today base.Load() runs and probably succeeds. After the fix, validation fails with "No review type has been given." and Load is never called, so the component stays untouched.

For the empty case I considered changing Load so that it refuses to fall back to base.Load(). That fallback is part of Load's documented contract, and other callers may rely on loading by arbitrary set properties. The fault lies in validation, which treats "something was loaded" as "the requested thing exists". So the fix belongs in ValidateReviewType. Before calling Load, it checks that either a key above 1 or a non-blank code was given. The thresholds match the existing ones: the key counts as set only when above 1, the same test Load uses to choose the key path.

For the mismatch case I also considered dropping the case type filter from Load's code lookup and letting the existing post-load comparison catch the difference. That would change which row Load picks when one code exists under several case types. Today it picks the one under the wanted case type; without the filter it would take the lowest key overall, and a valid code could be rejected because it also exists elsewhere with a lower key. Keeping Load as it is and asking a separate question only after a failure avoids that. A small private helper counts the rows with that code under any case type, using the same GetProvider().Scalar call style and Converter.CastToInt the file already uses, and treats null or DBNull as no rows.

The helper runs only when three things hold. The original key was 1 or below, so the code path was taken. The wanted case type is above 1, so the filter was applied. And the load came back empty. When no case type was wanted, the unfiltered query already ran, and a second look would add nothing. When a key was given, a failed load means that key is missing, and the message stays as it is. To know which path Load took, I capture ReviewTypeKey before the load as wantedKey, since Load overwrites the key on the code path.

The helper trims the code the same way Load does before querying, and it returns false for a blank code, although the earlier guard already rules that out on this path. The new mismatch message uses the trimmed captured code. After a failed code lookup Code itself is unchanged, so the text reads the same as the existing mismatch message apart from trimming. The "There is no review type" message and the key path comparison stay exactly as they are. The doc comment gets a note about the empty case and the mismatch reporting, and it still states the failure code.

Callers see two changes. Validation now fails where it used to succeed silently for an empty review type, and in that case the component is no longer loaded. The message for a code under the wrong case type is also different. The call on the case review page ignores or inspects the Result like any other failure, and every failure still carries InvalidReviewType, so nothing there needs to change. The method's signature and Load's behaviour are unchanged.

Tests should pin down five cases. A blank code with no key and a set case type must fail with the new message and leave ReviewTypeKey at its original value. A code that exists only under another case type must yield the mismatch message through the code path. A code under the right case type must still pass and load the right key. An unknown code must still yield "There is no review type" followed by the code. A test with a key pointing at another case type's row should confirm that the key path keeps its current message.

@@ -73,24 +73,54 @@
 		}
 
 		/// <summary>
-		/// Checks that the review type exists and belongs to the case type set in CaseType (when
-		/// one is set), loading it. A failed result carries code 7310004.
+		/// Checks that a review type has been given by key or code, that it exists and that it
+		/// belongs to the case type set in CaseType (when one is set), loading it. A code that
+		/// exists only under other case types is reported as not belonging to the case type
+		/// rather than as missing. A failed result carries code 7310004.
 		/// </summary>
 		public Result ValidateReviewType()
 		{
 			Result res = Result.Success;
 			int wantedCaseType = CaseType != null ? CaseType.CaseTypeKey : 0;
+			int wantedKey = ReviewTypeKey;
 			string code = Code;
-			Result resLoad = Load();
-			if (resLoad.HasFailed || resLoad.IsNoDataFound || ReviewTypeKey <= 1)
+			if (wantedKey <= 1 && BusinessRules.IsBlank(code))
 			{
-				res = BusinessRules.Fail(BusinessRules.InvalidReviewType, "There is no review type " + code + ".");
+				res = BusinessRules.Fail(BusinessRules.InvalidReviewType, "No review type has been given.");
 			}
-			else if (wantedCaseType > 1 && CaseType.CaseTypeKey != wantedCaseType)
+			else
 			{
-				res = BusinessRules.Fail(BusinessRules.InvalidReviewType, "The review type " + Code + " is not a review type of the case's case type.");
+				Result resLoad = Load();
+				if (resLoad.HasFailed || resLoad.IsNoDataFound || ReviewTypeKey <= 1)
+				{
+					if (wantedKey <= 1 && wantedCaseType > 1 && CodeExistsInAnyCaseType(code))
+					{
+						res = BusinessRules.Fail(BusinessRules.InvalidReviewType, "The review type " + code.Trim() + " is not a review type of the case's case type.");
+					}
+					else
+					{
+						res = BusinessRules.Fail(BusinessRules.InvalidReviewType, "There is no review type " + code + ".");
+					}
+				}
+				else if (wantedCaseType > 1 && CaseType.CaseTypeKey != wantedCaseType)
+				{
+					res = BusinessRules.Fail(BusinessRules.InvalidReviewType, "The review type " + Code + " is not a review type of the case's case type.");
+				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Tells whether a review type with the code exists under any case type.
+		/// </summary>
+		private bool CodeExistsInAnyCaseType(string code)
+		{
+			if (BusinessRules.IsBlank(code))
+			{
+				return false;
+			}
+			object count = GetProvider().Scalar("SELECT COUNT(*) FROM CEREVIEWTYPE WHERE REVIEWTYPE = @p0", code.Trim());
+			return count != null && !(count is DBNull) && Converter.CastToInt(count) > 0;
 		}
 
 		#endregion
